Un-auditing a marketing fee request leaves the financial expense request it is linked to (its FERBILLID) still audited. The validator already gathers those linked ids for every bill that passes the status check, but nothing ever un-audits them, so the two documents drift apart. When fee requests are un-audited, their linked expense requests should be un-audited too, each only once even when several bills share it. If that fails for a linked request, every fee request pointing at it should be rejected with the reason the expense request gave, while unrelated bills still proceed.

Today Validate walks the selected bills, calls UnAuditOrders for each id, and turns every error of a failed result into a FeeRequestOrderCheck002 error on that bill. UnAuditOrders fills ERIDlist as a side effect: any bill whose DOCUMENTSTATUS is "C" and whose FERBILLID is neither empty nor a single space adds that id to the list. After the loop, Validate simply ends, so the list is built and then dropped.

The class also holds UnAuditEROrders, which takes such a list, loads the ER_ExpenseRequest metadata and runs IAuditService.UnAudit over the distinct ids. Nothing calls it. That is the gap: the linked expense requests are identified but never un-audited, so after a successful un-audit of the fee request the financial side stays audited and the two documents disagree.

The missing step is to run that un-audit once all bills are checked and to feed its outcome back to the bills. The outcome must land on the right bills, and an audit result for a batch of ids does not tell me reliably which id each message belongs to without leaning on members of the result the file does not use today. So I call UnAuditEROrders once per distinct collected id, with a one-element list. Each result then belongs to exactly one expense request, and I only need IsSuccess and the Message of each ValidationErrors entry, which the file already reads.

To know which bills own an id, I keep a dictionary from FERBILLID to the list of ExtendedDataEntity items that carried it. UnAuditOrders stays as it is; in the loop I note ERIDlist.Count before the call, and when the result succeeds and the count grew, the last entry is this bill's id. UnAuditOrders adds at most one entry per call and adds nothing on its early failure return, so this pairing holds without touching its signature.

After the loop I go over ERIDlist.Distinct(). A failed result sets flag to false, matching how the loop uses it, and every message becomes a FatalError on each owning bill, built the same way as the existing errors: this bill's id, DataEntityIndex and RowIndex, text2 as the title, but code FeeRequestOrderCheck003 so it can be told apart from the status rejection. If the service reports failure without any usable message, I still reject the owners with a fixed message naming the expense request id, so a failure never passes silently.

Two smaller fixes in UnAuditEROrders follow from calling it for real. Its empty-list branch adds a FatalError but leaves IsSuccess untouched; I set it to false so the result says what the error says. The per-id call never sends an empty list, but the method should not lie. And it loads the metadata and runs UnAudit with base.Context while taking a ctx parameter it ignores; every other call in the class uses the ctx that Validate receives, so I switch both to ctx.

Take two bills: id 101 with status "C" and FERBILLID "ER001", and id 102 with status "B" and FERBILLID "ER002". Now 102 gets a FeeRequestOrderCheck002 error with "仅允许反审核已审核的财务申请单", ERIDlist ends as ["ER001"], and nothing more happens, so ER001 stays audited. After the change 102 is rejected the same way, and ER001 is un-audited through UnAuditEROrders. If that succeeds, 101 passes with no error; if it fails with message M, 101 gets a FeeRequestOrderCheck003 error carrying M and the un-audit of 101 stops.

Take bills 201 and 202, both "C", both pointing at "ER009". ERIDlist becomes ["ER009", "ER009"], the dictionary maps ER009 to both items, Distinct gives one UnAudit call, and a failure puts the same messages on both bills. This is why the owners are a list: two fee requests sharing one expense request must be judged together on that step, even though the status check still judges each bill alone. The comment in the loop says one bill's result does not change how another is judged, which no longer holds for this step, so I reword it.

A bill that is rejected by the status check keeps its FERBILLID out of the list because UnAuditOrders returns before adding. If another bill that passes shares that same id, the expense request is still un-audited for the passing bill. I accept that: the passing bill asks for exactly that, and holding it back would punish a valid bill for a neighbour's state.

A bill that does not load or has no linked id adds nothing to the list and gets no owner entry, so it passes as before. A bill with FERBILLID " " is still skipped by the existing check.

The un-audit of the expense requests now happens inside validation, before the fee requests themselves are un-audited. If some later step of the same operation rejects a fee request, its expense request has probably already gone back. The caller builds this validator and attaches it to the un-audit operation, so running it there is what that operation asks for, but it is worth keeping in mind. The header comment of the file describes only the collecting, so I extend it to say what happens to the ids and under which code failures are reported.

A test should pin down that a "C" bill with a linked id leads to exactly one UnAudit call for that id; that two bills sharing an id lead to a single call and, on failure, to the same FeeRequestOrderCheck003 errors on both; that a non-"C" bill still gets FeeRequestOrderCheck002 and its id is never sent; that empty or single-space ids are never sent; and that a failure with no messages still rejects the owners with the fallback text.

Other results stay as they were: the FeeRequestOrderCheck002 errors, their text and title, the early return for empty input, and the order in which bills are checked.

@@ -3,7 +3,10 @@
  * UnAuditOrders, which loads the bill and returns a failed result carrying one fatal error when
  * its DOCUMENTSTATUS is not "C". Validate copies each error of a failed result onto that bill, so
  * unlike the submit check, only the offending bills are rejected. The FERBILLID of each bill that
- * passes is appended to the shared ERIDlist, skipping empty values and a single space.
+ * passes is appended to the shared ERIDlist, skipping empty values and a single space. Once every
+ * bill is checked, each distinct collected FERBILLID is un-audited as an ER_ExpenseRequest on its
+ * own; when that fails, every bill that carried the id is rejected with the returned messages
+ * under code FeeRequestOrderCheck003.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -43,12 +46,28 @@
             IOperationResult operationResult;
             long id = 0;
             List<string> ERIDlist = new List<string>();
+            // Which bills carried each collected FERBILLID, so a failed un-audit of the linked
+            // expense request can be reported on all of them.
+            Dictionary<string, List<ExtendedDataEntity>> erOwners = new Dictionary<string, List<ExtendedDataEntity>>();
             foreach (ExtendedDataEntity item in dataEntities)
             {
                 id = Convert.ToInt64(item["Id"]);
-                // Each bill is checked on its own; one bill's result does not change how another
-                // is judged.
+                // Each bill's status is checked on its own; one bill's result does not change how
+                // another is judged there. Bills sharing a FERBILLID are judged together later.
+                int countBefore = ERIDlist.Count;
                 operationResult = this.UnAuditOrders(id, ctx, ref ERIDlist);
+                if (operationResult.IsSuccess && ERIDlist.Count > countBefore)
+                {
+                    // UnAuditOrders adds at most one id per bill, so the last entry is this bill's.
+                    string erId = ERIDlist[ERIDlist.Count - 1];
+                    List<ExtendedDataEntity> owners;
+                    if (!erOwners.TryGetValue(erId, out owners))
+                    {
+                        owners = new List<ExtendedDataEntity>();
+                        erOwners.Add(erId, owners);
+                    }
+                    owners.Add(item);
+                }
                 if (!operationResult.IsSuccess)
                 {
                     flag = false;
@@ -60,6 +79,30 @@
                         validateContext.AddError(null, new ValidationErrorInfo("", id.ToString(), item.DataEntityIndex, item.RowIndex, "FeeRequestOrderCheck002", validationError.Message, text2, ErrorLevel.FatalError));
                     }
                     
+                }
+            }
+            // Un-audit each linked expense request once, on its own, so every result belongs to
+            // exactly one FERBILLID and can be put on the bills that carried it.
+            foreach (string erId in ERIDlist.Distinct())
+            {
+                IOperationResult erResult = this.UnAuditEROrders(new List<string> { erId }, ctx);
+                if (erResult.IsSuccess)
+                {
+                    continue;
+                }
+                flag = false;
+                List<string> messages = erResult.ValidationErrors.Select(e => e.Message).Where(m => !string.IsNullOrEmpty(m)).ToList();
+                if (messages.Count == 0)
+                {
+                    messages.Add($"关联的财务费用申请单反审核失败：{erId}");
+                }
+                foreach (ExtendedDataEntity owner in erOwners[erId])
+                {
+                    string ownerId = Convert.ToInt64(owner["Id"]).ToString();
+                    foreach (string message in messages)
+                    {
+                        validateContext.AddError(null, new ValidationErrorInfo("", ownerId, owner.DataEntityIndex, owner.RowIndex, "FeeRequestOrderCheck003", message, text2, ErrorLevel.FatalError));
+                    }
                 }
             }
         }
@@ -110,13 +153,15 @@
                 Logger.Info("MEM", $"关联审核的财务费用申请单ID为空");
                 ValidationErrorInfo val = new ValidationErrorInfo("", "0", 0, 0, "0", text, "营销费用申请单反审核", ErrorLevel.FatalError);
                 result.ValidationErrors.Add(val);
+                result.IsSuccess = false;
                 return result;
             }
-            FormMetadata formMetadata = (FormMetadata)Kingdee.BOS.App.ServiceHelper.GetService<IMetaDataService>().Load(base.Context, "ER_ExpenseRequest");
+            // Use the context Validate was given, as the fee-request checks do.
+            FormMetadata formMetadata = (FormMetadata)Kingdee.BOS.App.ServiceHelper.GetService<IMetaDataService>().Load(ctx, "ER_ExpenseRequest");
             BusinessInfo businessInfo = formMetadata.BusinessInfo;
             OperateOption operateOption = OperateOption.Create();
             IAuditService service = Kingdee.BOS.App.ServiceHelper.GetService<IAuditService>();
-            result = service.UnAudit(base.Context, businessInfo, ERIDlist.Distinct().ToArray(), operateOption);
+            result = service.UnAudit(ctx, businessInfo, ERIDlist.Distinct().ToArray(), operateOption);
             return result;
         }
     }
